When a Kunai hits a zombie, nothing visible happens apart from the health bar dropping. The zombie keeps walking at full speed with no flinch and no flash, so hits feel weightless and are hard to notice in a busy scene. I'd like a zombie that survives a hit to react. It should stop in place for a short, tunable moment and briefly tint its sprite a tunable colour, then carry on as before. The killing hit should go straight to the death sequence with no leftover tint. Designers should be able to switch the reaction off.

Today a Kunai hit only subtracts PlayerCTRL.Damage from hp in OnTriggerEnter2D. Every frame Update copies hp into the slider and moves the zombie by Vector3.left * speed * Time.deltaTime, whether or not it was just hit. The only feedback is the slider value, and the motion never changes. That is the gap: the zombie has no reaction to being struck until it dies.

The reaction I want has two parts. The first is a short stun, during which the zombie does not advance. The second is a colour tint on its sprite for the same stretch of time. Both need to be tunable per prefab, in the same way ZombieFlipTime and DiedTime already are, so they become public fields: HitStunTime with a default of 0.25 seconds and HitColor defaulting to Color.red. A HitStunTime of 0 switches the reaction off completely, because the stun window is then empty.

For the timing I follow the pattern the file already uses for death. That pattern records Time.time and compares against it in Update. But I store the moment the stun ends (StunEndTime), not the moment of the hit. With a hit timestamp starting at 0, a zombie spawned at time zero would test as stunned for its first HitStunTime seconds. With an end time that starts at 0, the check Time.time < StunEndTime is false from the first frame, so a zombie that was never hit behaves exactly as now. Update works out isStunned once, guards the existing movement line with it, and hands the same value to a small ShowHitFlash helper.

For the tint I read the SpriteRenderer in Start next to the Animator and remember its starting colour as normalColor. ShowHitFlash sets either HitColor or normalColor. A zombie prefab without a SpriteRenderer should still get the stun, so the helper simply returns when sprite is null rather than throwing. I could drive the flash with an animator trigger instead. But the Animator is only known to have an "isDied" bool, and setting a parameter that may not exist on every controller is fragile. Tinting the renderer needs nothing new from the art side.

I considered handling the stun by setting speed to 0 and restoring it later, since death already uses speed = 0. That would interfere with FlipZombie, which negates speed. A Flip trigger entered during a stun would flip zero and lose the direction change, and the restore would need to know the sign. Leaving speed alone and only skipping the movement line keeps flipping correct: a flip during a stun still mirrors the sprite and reverses speed, and the zombie walks the new way once the stun ends.

The stun is started in OnTriggerEnter2D right after the hp subtraction, and only when hp is still above 0. The killing hit therefore starts no stun. Kunai that land on an already dying zombie start none either, since hp is at or below 0 by then. Each surviving hit sets StunEndTime to Time.time + HitStunTime, so a new hit during a stun extends it from the latest hit rather than stacking. A very fast stream of Kunai can keep a zombie pinned. That seems the natural reading of "stops when hit", and the player's fire rate already limits it.

There is one interaction with death. If a zombie is killed by a hit that lands while a previous stun is still running, the tint would linger over the start of the death animation. Inside the existing death block, next to speed = 0, I reset StunEndTime to 0. From the following frame isStunned is false and the sprite goes back to normalColor. Movement is not affected there, because speed is already 0 once dead. The block still runs only once because of the isDied check, so coins and DyingTime behave as before.

Here is an example, assuming Damage were 25 and the defaults applied. Under the current code, a hit at t = 3.0 drops hp from 100 to 75, and over the next 0.25 seconds the zombie covers speed * 0.25 = 1 unit leftward at the default speed of 4. Under the new code the same hit sets StunEndTime to 3.25. The zombie stays put and is tinted red until Time.time reaches 3.25, and then it resumes walking in normal colour. A fourth hit at t = 5.0 takes hp from 25 to 0. No stun starts, the death block runs on the next Update, and the zombie drops its coins and dies untinted.

ShowHitFlash writes the colour every frame, so another script that tints the same sprite would probably be overwritten. Nothing in this class does that, but it is worth knowing. The header comment currently says a hit only costs hp, so it has to mention the stun and tint. PlayerCTRL only reads isDied, and the enemy setup only obtains the component. The public API those callers use stays the same, and the new fields are additions.

A test should pin down four things. A zombie that is never hit moves from its first frame. A non-lethal hit holds its position for HitStunTime and restores the original sprite colour afterwards. The lethal hit and hits after death start no stun, and a stun running at death is cleared. With HitStunTime set to 0, movement and colour match the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a zombie that walks left each frame, mirrors itself and reverses on Flip triggers, and
- * loses PlayerCTRL.Damage hp per Kunai hit. At zero hp it stops, drops one or two coins, plays its
- * death animation and destroys itself after DiedTime seconds.
+ * loses PlayerCTRL.Damage hp per Kunai hit. A hit that leaves it alive stops it for HitStunTime
+ * seconds and tints its sprite HitColor meanwhile. At zero hp it stops, drops one or two coins,
+ * plays its death animation and destroys itself after DiedTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +25,36 @@
     private float DyingTime;
     public bool isDied;
 
+    // A Kunai hit that does not kill freezes the zombie in place for HitStunTime seconds and
+    // tints its sprite HitColor for that time. A HitStunTime of 0 turns the reaction off.
+    public float HitStunTime = 0.25f;
+    public Color HitColor = Color.red;
+    private float StunEndTime;
+    private SpriteRenderer sprite;
+    private Color normalColor;
+
     void Start()
     {
         zombie = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        sprite = GetComponent<SpriteRenderer>();
+        if(sprite != null)
+        {
+            normalColor = sprite.color;
+        }
     }
 
     void Update()
     {
         HpZomb.value = hp;
 
-        zombie.transform.position += Vector3.left * speed * Time.deltaTime;
+        // StunEndTime starts at 0, so a zombie that was never hit is never stunned.
+        bool isStunned = Time.time < StunEndTime;
+        if(!isStunned)
+        {
+            zombie.transform.position += Vector3.left * speed * Time.deltaTime;
+        }
+        ShowHitFlash(isStunned);
 
         // The isDied check lets this block run only once, so coins spawn and the death time is
         // recorded a single time.
@@ -42,6 +62,8 @@
         {
             PlayerCTRL.femaleDied = true;
             speed = 0;
+            // End any running stun so the death animation is not shown tinted.
+            StunEndTime = 0;
             isDied = true;
             if(isDied == true)
             {
@@ -70,11 +92,26 @@
         speed = speed * -1;
     }
 
+    private void ShowHitFlash(bool isStunned)
+    {
+        // Zombies without a SpriteRenderer still get the stun, just no tint.
+        if(sprite == null)
+        {
+            return;
+        }
+        sprite.color = isStunned ? HitColor : normalColor;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision) 
     {
         if(collision.tag == "Kunai")
         {
             hp -= PlayerCTRL.Damage;
+            // The killing hit and hits on a dying zombie start no stun.
+            if(hp > 0)
+            {
+                StunEndTime = Time.time + HitStunTime;
+            }
         }
         if(collision.tag == "Flip")
         {
